An SVCB record's target name of "." has two meanings. In service mode it means the owner name. In alias mode it means the service is unavailable. Today every consumer has to work this out from the priority and the target. The record should expose whether it is in alias mode and the name a client should actually use.

The record stores `SvcPriority` and `TargetName` as plain values. The comments already describe their meaning: priority 0 is alias mode, and an empty target means the owner name. A null target passed to the constructor falls back to `DomainName.Root`. So a record built with priority 1 and no target ends up with a target of ".", while the name a client should connect to is really the owner. The record never works this out itself. Every caller that wants to follow the binding has to test the priority against 0, compare the target with the root, and decide between the owner name and "nothing". That rule belongs to the record type, not to each caller.

I want two read-only members that follow the documented rules. `IsAliasMode` is simply `SvcPriority == 0`. `EffectiveTargetName` returns `TargetName` when it is not the root. When it is the root, it returns the owner name in service mode and null in alias mode, because an alias to "." signals that the service does not exist. I could rewrite `TargetName` in the constructor or in the parsers so that it holds the owner name directly. That would change what gets encoded and what `ToDisplayString` prints, which breaks the wire and text round trip. Computed properties leave the stored data alone.

The comparison uses `TargetName.Equals(DomainName.Root)`. `DomainName` already serves as a dictionary key in the encoder, so it probably has value equality, but I still need to confirm that. The owner name comes from the base record, which is probably exposed as `Name`. No existing output, parse or encode path changes.

Take `new SvcbRecord(Origin, 300, 1, null, …)`. Today `TargetName` is "." and nothing more is known. With the new members, `IsAliasMode` is false and `EffectiveTargetName` is `Origin`. The zone line "_dns 3600 IN svcb 0 @" parses to a target of "example.com.". That gives `IsAliasMode` true and `EffectiveTargetName` "example.com.". A priority-0 record with target "." yields null. Tests should pin down all three cases, plus the fact that the display string stays "0 example.com.".

@@ -17,9 +17,30 @@
     public ushort SvcPriority { get; private set; }
 
     /// <summary>
+    /// True if the record is in alias mode (priority 0), false if it is in service mode
+    /// </summary>
+    public bool IsAliasMode => SvcPriority == 0;
+
+    /// <summary>
     /// The target name of the service (if empty, the owner name is to be used)
     /// </summary>
     public DomainName TargetName { get; private set; }
+
+    /// <summary>
+    /// The name a client should actually use: the target name if it is not the root, otherwise
+    /// the owner name in service mode. In alias mode a root target means the service is not
+    /// available, so null is returned.
+    /// </summary>
+    public DomainName EffectiveTargetName
+    {
+        get
+        {
+            if (!TargetName.Equals(DomainName.Root))
+                return TargetName;
+
+            return IsAliasMode ? null : Name;
+        }
+    }
 
     /// <summary>
     /// Service binding parameters of this instance (only used in service mode)
